The serve counter in customerServed repeats the same guarded update of achievement 3 four times. Each range block copies the "not yet complete" check, the status, stage, no_collection and bar_filling assignments and the save, and only the status, stage and bar value differ. That makes it easy for one branch to drift, for example by forgetting the guard or the save. I want the progression for customers served expressed once, so each range only states its target values. Which achievement values are written, and when, must stay exactly as they are today.

Today customerServed increments the customer_served statistic and then walks a chain of ranges: 500 to 999, 1000 to 1999, 2000 to 4999, and 5000 and up. Inside every branch sits the same eight-line block. It checks that achievements[3].status is below 2, sets status, stage, no_collection and bar_filling, and calls saveData. The only things that vary are the status (1, or 2 in the last branch), the stage (1, 2, 3, 3) and the bar filling (0.25, 0.5, 0.75, 1). That is the whole source of the noise. The rule "once complete, never touch it again" is written four times, and so is the rule "no_collection becomes 1 and the result is saved".

I plan to pull that block into one private method that takes the achievement index, the status, the stage and the bar filling. The method applies the status < 2 guard, writes the four fields with no_collection fixed at 1, and saves. Each branch of the range chain then becomes a single call with its three values. I keep the outer range conditions exactly as they are, because they are the part a reader actually needs to compare against the comment above them. A table of thresholds is another option that the shape of the chain suggests, but it would hide the ranges behind loop logic. It would also make the existing stage comment harder to check, and the gain over four one-line branches is small.

I pass the index rather than hard-coding 3. The same guarded write also suits other staged achievements, so the method should not be tied to this one slot. For now only the customer-served chain uses it. That keeps this step narrow and easy to compare.

The first-serve block for achievement 0 stays as it is. It sets only status and bar_filling and leaves stage and no_collection alone. Routing it through the new method would start writing those two fields, and that is a behaviour change rather than a simplification.

Behaviour has to be identical. With customer_served at 1200 and achievement 3 at status 0, the current code takes the second branch and writes status 1, stage 2, no_collection 1, bar_filling 0.5, then saves. The new call setAchievementStage(3, 1, 2, 0.5f) writes the same four values and saves once. With customer_served at 5000 and status still 1, both versions write status 2, stage 3, no_collection 1, bar 1. On serve 5001 the status is 2, so the guard skips everything, and no save happens in either version. Below 500 no branch matches, so the method is never called, as before.

The status, stage and no_collection fields probably are ints and bar_filling a float, judging by the literals assigned to them. I type the parameters to match. Even if status or stage turned out to be a wider numeric type, passing an int still assigns cleanly. The call to saveData stays inside the guard, so the count of saves per serve does not change. That matters somewhat, because the statistics save just above already runs on every serve.

The comment on the 5000 branch says the achievement is marked complete and that the status < 2 guards skip every later update. It stays true, since the guard now lives in the method every branch calls. The new method gets a short summary saying it updates an achievement unless it is already complete. Nothing public changes. Customer still calls customerServed with no arguments, and the helper is private, so no other class can come to depend on it.

A test should drive customer_served across the boundaries 499, 500, 999, 1000, 1999, 2000, 4999 and 5000. At each boundary it should check achievement 3's status, stage, no_collection and bar_filling. It should also check that an achievement already at status 2 keeps its stage and bar when the counter later falls into a lower range, for example after a reset of the statistics. The guard must still block the write in that case, exactly as the inline blocks did.

@@ -76,51 +76,39 @@
         // nothing changes.
         if (achievementManager.instance.data.statistics.customer_served >= 500 && achievementManager.instance.data.statistics.customer_served < 1000) {
 
-            if (achievementManager.instance.data.achievements[3].status < 2)
-            {
-                achievementManager.instance.data.achievements[3].status = 1;
-                achievementManager.instance.data.achievements[3].stage = 1;
-                achievementManager.instance.data.achievements[3].no_collection = 1;
-                achievementManager.instance.data.achievements[3].bar_filling = 0.25f;
-                achievementManager.instance.saveData();
-            }
+            setAchievementStage(3, 1, 1, 0.25f);
         } else if (achievementManager.instance.data.statistics.customer_served >= 1000 && achievementManager.instance.data.statistics.customer_served < 2000)
         {
-            if (achievementManager.instance.data.achievements[3].status < 2)
-            {
-                achievementManager.instance.data.achievements[3].status = 1;
-                achievementManager.instance.data.achievements[3].stage = 2;
-                achievementManager.instance.data.achievements[3].no_collection = 1;
-                achievementManager.instance.data.achievements[3].bar_filling = 0.5f;
-                achievementManager.instance.saveData();
-            }
+            setAchievementStage(3, 1, 2, 0.5f);
         }else if (achievementManager.instance.data.statistics.customer_served >= 2000 && achievementManager.instance.data.statistics.customer_served < 5000)
         {
-            if (achievementManager.instance.data.achievements[3].status < 2)
-            {
-                achievementManager.instance.data.achievements[3].status = 1;
-                achievementManager.instance.data.achievements[3].stage = 3;
-                achievementManager.instance.data.achievements[3].no_collection = 1;
-                achievementManager.instance.data.achievements[3].bar_filling = 0.75f;
-                achievementManager.instance.saveData();
-            }
+            setAchievementStage(3, 1, 3, 0.75f);
         }
         else if (achievementManager.instance.data.statistics.customer_served >= 5000  )
         {
             // From 5000 on, the achievement is marked complete (status 2, bar 1), and the status <
             // 2 guards skip every later update.
-            if (achievementManager.instance.data.achievements[3].status < 2)
-            {
-                achievementManager.instance.data.achievements[3].status = 2;
-                achievementManager.instance.data.achievements[3].stage = 3;
-                achievementManager.instance.data.achievements[3].no_collection = 1;
-                achievementManager.instance.data.achievements[3].bar_filling = 1f;
-                achievementManager.instance.saveData();
-            }
-        }
-
-
-        }
+            setAchievementStage(3, 2, 3, 1f);
+        }
+
+
+        }
+
+    /// <summary>
+    /// Writes status, stage, bar filling and no_collection = 1 to the achievement at
+    /// achievementIndex and saves, unless that achievement is already complete (status 2 or above).
+    /// </summary>
+    private void setAchievementStage(int achievementIndex, int status, int stage, float barFilling)
+    {
+        if (achievementManager.instance.data.achievements[achievementIndex].status < 2)
+        {
+            achievementManager.instance.data.achievements[achievementIndex].status = status;
+            achievementManager.instance.data.achievements[achievementIndex].stage = stage;
+            achievementManager.instance.data.achievements[achievementIndex].no_collection = 1;
+            achievementManager.instance.data.achievements[achievementIndex].bar_filling = barFilling;
+            achievementManager.instance.saveData();
+        }
+    }
 
     /// <summary>
     /// Serves a tapped item to the first waiting customer in list order who has a matching order
